Auto-connect on Network is unreliable once anything else happens around it. A slow reconnect can be joined by a second one, leaving two sessions to the same server. Connecting elsewhere silently moves the reconnect target. AutoConnect to an endpoint last used by Connect does nothing, and nothing can turn reconnecting off.

Wanted: one automatic attempt at a time, and a target that only AutoConnect chooses. Connect should end auto-connecting. A public StopAutoConnect() should end it too, keeping an established session but not one still being made. An attempt whose service has been replaced should yield neither a session nor an error callback.

The auto-connect state is three loose properties on NetWorkAutoConnector: an endpoint string, a session id and IsNeedCheck. ConnectAsync writes the string and the id for every outgoing connection, whoever asked for it, while only AutoConnect sets IsNeedCheck. The record therefore means two things at once, "the last place I connected to" and "the place I must stay connected to", and most of the trouble follows from that.

The overlap is the clearest fault. checkAutoConnectSessionState looks for a session under the stored id and, finding none, calls ConnectAsync without awaiting it. Nothing remembers that an earlier attempt is still waiting in ConnectChannel. Suppose the target is A, the link has dropped, and an attempt is still pending when the next periodic check comes round. The check sees no session and starts another. If the first yields session 7 and the second session 8, both are in m_kAllSessions, the id ends as 8, and session 7 stays open with nobody tracking it. The server sees the same client twice.

With an IsConnecting flag on the connector, the second check returns at once because CanReconnect is false. The first attempt finishes, session 7 is recorded, and no session 8 ever exists. If the attempt fails instead, EndAttempt clears the flag and the following check is free to try again. This does rely on ConnectChannel always finishing in the end, by success, null or exception. That is probably so for ordinary sockets, but it has to be checked for each service, because an attempt that never returns would now hold back later ones.

The second fault is the moving target. If the network auto-connects to A and someone calls ConnectAsync with B, the string becomes B and the id becomes B's session, so from then on the periodic check looks after B and forgets A. I want a watched target to stay put. ConnectAsync now asks IsTracking first: with a watch on A, B is not tracked, so neither field changes. With no watch, every endpoint is tracked exactly as now, which matters because GetAutoConnectedSession reads the same id and may well be used after a plain Connect.

Connect itself needs a decision. It throws away the old service and all its sessions, yet IsNeedCheck survives, so whether a connection made by Connect is reconnected depends on whether AutoConnect was ever called before it. I make Connect end the watch. Its own connection then behaves the same on a fresh Network and on a reused one.

The repeat check in AutoConnect has the opposite problem. It compares only the string, so Connect to A followed by AutoConnect to A logs "Some connect request" and returns before IsNeedCheck is set. The caller has asked for auto-connect and never gets it. Requiring IsNeedCheck as well makes only a genuinely watched target count as a repeat. The cost is that this sequence now drops the connection Connect made and builds a new one. I prefer that to adopting the old session, since the protocol and callbacks passed the second time may differ.

A true repeat keeps today's result: the log line and the early return, after the callbacks have been replaced. The login gateway client calls AutoConnect with a connect callback and no close callback, and that call needs no change at all.

Turning the feature off needs a public entry point, StopAutoConnect. An established session should survive it, because the caller may only want the link not to come back after it closes. An attempt still under way is different: if it completed after the stop, the caller would be left with a connection it had just declined. So Unwatch gives up the running attempt by advancing the attempt number, and autoConnectAsync removes the session when its own number is no longer current. The connect callback still runs for such a session, because Start comes before the removal. I accept that and say so in the comment.

One trap there is a caller that stops auto-connect from inside its connect callback. Session runs that callback through the network, probably during Start, while the attempt has not formally ended. If the stop counted as giving up the attempt, the brand-new session would be closed. That is why RecordSession clears IsConnecting as soon as the id is stored, before Start. Unwatch then leaves the number alone, EndAttempt still matches and the session is kept.

The close callback has a similar path. Disconnect in the periodic check may run it, and it may stop the watch or call AutoConnect for a new target. The present code would go on to reconnect regardless. I test CanReconnect again just before the warning is logged, so a stop made there is respected and a fresh attempt is not doubled.

Replacing the service during an attempt is the last gap. ConnectAsync awaits Service.ConnectChannel and then carries on without asking whether Service is still the same object. If Connect to A is pending and Connect to B follows, a late channel for A still becomes a session on a network that has moved on, and a late null calls m_kOnErrorFunc on behalf of an attempt nobody cares about. Keeping the service in a local and comparing afterwards covers both: the method logs a warning and returns null. I do not close the channel there. It belongs to the service that was released, whose Dispose probably takes its channels with it, and that is worth confirming.

I considered a bare boolean without numbers. It prevents the overlap, but when a stop is followed by a new AutoConnect, the old attempt's completion would clear the flag belonging to the new one. Making ConnectAsync refuse overlapping calls is simpler still, yet that method is public and virtual, and a caller may legitimately open several connections through it. Keeping the rule in a private wrapper touches only automatic attempts and still goes through any override.

Reconnects still go through the string and NetworkHelper.ToIPEndPoint. The tracking comparison needs the parsed endpoint to print back as the same text, which should hold for the usual address and port form. I leave that conversion as it is.

Tests should hold a connection attempt open across two periodic checks and expect a single session afterwards. They should connect to B while A is watched, drop A and expect A to return; call Connect and then AutoConnect on one endpoint and expect reconnecting to work; and stop auto-connect before, during and after an attempt, including from the connect callback. A replaced service should produce no extra session and no error callback.

@@ -16,15 +16,79 @@
 namespace Common
 {
     /// <summary>
-    /// Holds the last endpoint string passed to ConnectAsync and the id of the session it produced.
-    /// IsNeedCheck is set only by AutoConnect, and it makes Update reconnect to that endpoint when
-    /// its session is missing or invalid.
+    /// Holds the endpoint string and session id of the tracked outgoing connection. IsNeedCheck is
+    /// set only through AutoConnect. While it is set the endpoint is being watched: Update reconnects
+    /// to it when its session is missing or invalid, and connections to other endpoints are not
+    /// recorded here. Without a watch, every outgoing connection is recorded.
     /// </summary>
     public class NetWorkAutoConnector
     {
         public string IP { get; set; } = "";
         public bool IsNeedCheck { get; set; } = false;
         public long ID { get; set; } = 0;
+
+        /// <summary>
+        /// True from the start of an automatic attempt until it has a session, fails or is given up.
+        /// </summary>
+        public bool IsConnecting { get; private set; } = false;
+
+        // Number of the latest attempt. It also moves on when a running attempt is given up.
+        private int m_iAttempt = 0;
+
+        public bool CanReconnect
+        {
+            get { return IsNeedCheck && !IsConnecting; }
+        }
+
+        public bool IsTracking(string kIP)
+        {
+            return !IsNeedCheck || IP == kIP;
+        }
+
+        public void Watch(string kIP)
+        {
+            IP = kIP;
+            IsNeedCheck = true;
+        }
+
+        /// <summary>
+        /// Ends the watch and gives up a running attempt. IP and ID are kept, so an established
+        /// session can still be looked up.
+        /// </summary>
+        public void Unwatch()
+        {
+            IsNeedCheck = false;
+            if (IsConnecting)
+            {
+                IsConnecting = false;
+                ++m_iAttempt;
+            }
+        }
+
+        public int BeginAttempt()
+        {
+            IsConnecting = true;
+            return ++m_iAttempt;
+        }
+
+        public void RecordSession(long id)
+        {
+            ID = id;
+            IsConnecting = false;
+        }
+
+        /// <summary>
+        /// Returns false when the attempt was given up before it had a session.
+        /// </summary>
+        public bool EndAttempt(int iAttempt)
+        {
+            if (iAttempt != m_iAttempt)
+            {
+                return false;
+            }
+            IsConnecting = false;
+            return true;
+        }
     }
 
     public class Network : Common.Disposer
@@ -58,7 +122,7 @@
         public System.Action<Session> m_kOnCloseFunc = null;
         /// <summary>
         /// Assigned only by AutoConnect and invoked only by ConnectAsync, when the service returns
-        /// no channel.
+        /// no channel and has not been replaced in the meantime.
         /// </summary>
         public System.Action m_kOnErrorFunc = null;
 
@@ -156,7 +220,9 @@
                 CurrentNetworkProtocol = protocol;
                 CurrentShortConnectionFlag = bShortConnectionFlag;
                 // The old service and all its sessions are released before the new one is built,
-                // so Connect drops any existing connections on this Network.
+                // so Connect drops any existing connections on this Network. It also ends a watch
+                // set by AutoConnect, so the new connection is not reconnected automatically.
+                m_kAutoConnector.Unwatch();
                 releaseService();
                 switch(protocol)
                 {
@@ -208,17 +274,16 @@
                 m_kOnReceive = OnReceive;
                 CurrentNetworkProtocol = protocol;
                 CurrentShortConnectionFlag = bShortConnectionFlag;
-                // ConnectAsync records the endpoint string, so calling AutoConnect again, or after
-                // Connect, to the same endpoint only logs and returns. By then the callbacks above
-                // have already been replaced.
-                if (m_kAutoConnector.IP == ipEndPoint.ToString())
+                // Asking again for the watched endpoint only logs and returns. By then the callbacks
+                // above have already been replaced. An endpoint last used by Connect, or one whose
+                // watch was stopped, is no repeat and is connected anew.
+                if (m_kAutoConnector.IsNeedCheck && m_kAutoConnector.IP == ipEndPoint.ToString())
                 {
                     LoggerLib.Error("Some connect request");
                     return;
                 }
-                // Set before the service is rebuilt so the periodic check in Update watches this
-                // target, even if the first attempt fails.
-                m_kAutoConnector.IsNeedCheck = true;
+                // An attempt on the previous target is given up together with its service.
+                m_kAutoConnector.Unwatch();
                 releaseService();
                 switch(protocol)
                 {
@@ -237,11 +302,47 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                ConnectAsync(ipEndPoint);
+                // Watched before the attempt, so Update keeps trying even if this one fails.
+                m_kAutoConnector.Watch(ipEndPoint.ToString());
+                autoConnectAsync(ipEndPoint);
             }
             catch (Exception e)
             {
                 throw new Exception($"{ipEndPoint}", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends automatic reconnecting. An established session stays open. An attempt still under
+        /// way is given up: should it succeed later, its session is removed right after its start,
+        /// so the connect callback can still run for it.
+        /// </summary>
+        public void StopAutoConnect()
+        {
+            m_kAutoConnector.Unwatch();
+        }
+
+        /// <summary>
+        /// Runs one automatic attempt and keeps the connector informed of it, so that the periodic
+        /// check does not start another beside it.
+        /// </summary>
+        private async System.Threading.Tasks.Task autoConnectAsync(IPEndPoint ipEndPoint)
+        {
+            int iAttempt = m_kAutoConnector.BeginAttempt();
+            Session session = null;
+            bool bCurrent = false;
+            try
+            {
+                session = await ConnectAsync(ipEndPoint);
+            }
+            finally
+            {
+                bCurrent = m_kAutoConnector.EndAttempt(iAttempt);
+            }
+
+            if (!bCurrent && session != null)
+            {
+                Remove(session.Id);
             }
         }
 
@@ -362,10 +463,21 @@
         {
             try
             {
-                // The endpoint is recorded before the attempt. A failed connection therefore still
-                // leaves it as the reconnect target and as the value AutoConnect compares against.
-                m_kAutoConnector.IP = ipEndPoint.ToString();
-                AChannel channel = await Service.ConnectChannel(ipEndPoint);
+                // A watched target stays as it is when the connection goes to another endpoint.
+                string kIP = ipEndPoint.ToString();
+                if (m_kAutoConnector.IsTracking(kIP))
+                {
+                    m_kAutoConnector.IP = kIP;
+                }
+                AService kService = Service;
+                AChannel channel = await kService.ConnectChannel(ipEndPoint);
+                // The service may have been replaced during the wait. Its channels went with it, and
+                // the result no longer concerns the current callbacks.
+                if (kService != Service)
+                {
+                    LoggerLib.Warn("Connect attempt outdated: " + kIP);
+                    return null;
+                }
                 //链接没有成功的情况下需要给出通知！
                 if (channel == null)
                 {
@@ -373,9 +485,12 @@
                     return null;
                 }
                 Session session = ObjectFactory.Create<Session, Network, AChannel>(this, channel);
-                // Every successful outgoing connection replaces the auto-connect id, whether it
-                // came from Connect, AutoConnect or a periodic reconnect.
-                m_kAutoConnector.ID = session.Id;
+                // Recorded before Start, so a connect callback that stops auto-connect finds the
+                // attempt complete and keeps this session.
+                if (m_kAutoConnector.IsTracking(kIP))
+                {
+                    m_kAutoConnector.RecordSession(session.Id);
+                }
                 m_kAllSessions.Add(session.Id, session);
                 ++SessionCount;
                 session.Start(this, channel, m_kOnReceive);
@@ -539,11 +654,11 @@
         /// includes the case where an earlier attempt failed and left no session. It also
         /// reconnects when the session is invalid, disconnecting it first. A session whose channel
         /// type is not Connect is logged and left alone. The reconnect reuses the current service
-        /// and is not awaited.
+        /// and is not awaited. Nothing happens while an earlier automatic attempt is still running.
         /// </summary>
         private void checkAutoConnectSessionState()
         {
-            if (!m_kAutoConnector.IsNeedCheck)
+            if (!m_kAutoConnector.CanReconnect)
             {
                 return;
             }
@@ -564,8 +679,15 @@
                 kSession.Disconnect();
             }
                             
+            // Disconnect may run the close callback, which may have stopped auto-connect or started
+            // an attempt on a new target.
+            if (!m_kAutoConnector.CanReconnect)
+            {
+                return;
+            }
+
             LoggerLib.Warn("心跳超时 准备重新连接 " + m_kAutoConnector.IP);
-            ConnectAsync(NetworkHelper.ToIPEndPoint(m_kAutoConnector.IP));
+            autoConnectAsync(NetworkHelper.ToIPEndPoint(m_kAutoConnector.IP));
         }
         
         //Reset OnConnect and OnClose Function
